In the waiting room chat, a group or whisper message shows up as two identical lines in the same list, and it uses up the 30-line limit twice as fast as ordinary chat. There is also no way to look at only one kind of message, so a whisper is easily lost among room chatter.

Show each message once, and let the player switch the chat list between everything, normal, group and whisper chat, keeping the latest 30 lines of each. Kinds that receive messages while out of view should be markable as unread. Screens without the new buttons must keep working.

AddChat already thinks in channels. It passes every message on under eChatType.All, and passes Group and Whisper messages on a second time under their own type. The trouble is that addChat_impl never reads talk_type: both calls instantiate an item under RoomChatting.ChatListItemRoot. What looks like filing a message in two places is really printing it twice in one place.

Take a single whisper arriving in an empty list. Today the first call adds a line for All and the second adds the same line for Whisper, so the player reads it twice. A message whose ChatType is Normal takes only the first call and appears once. With the new code the whisper is stored under All and under Whisper, but only the channel on view draws it, so one line appears.

The limit suffers as well. Fifteen whispers fill the list with 30 children. On the sixteenth, the first call sees 30, destroys child 0 and adds one. Destroy waits for the end of the frame, so the second call sees 31 children, destroys the same child 0 again and adds another. One item goes and two arrive, leaving 31, and every later whisper grows the list by one more. Under the new code sixteen whispers are sixteen lines, well short of the limit.

The smallest cure would be to delete the second call. That removes the duplicate, but it also throws away the one hint of what the code is reaching for, and a whisper would still scroll off behind thirty lines of room talk. I prefer to make talk_type mean something: each type gets its own history of messages, and the list on screen is a view of one of them.

I keep histories as message data, not as one set of scene objects per channel. Separate roots per channel would need every layout to gain several scroll areas and would instantiate each message twice even while one copy is hidden. With data, the existing root and prefab are enough, and switching channels means clearing the root and drawing at most 30 items from the chosen history.

Storing under the message's own type should not be limited to Group and Whisper. If it were, a Normal view would always be empty. So AddChat files the message under All, then under its own type whenever that type is not All. The exception matters: a message that carries eChatType.All would otherwise land in the same history twice and bring the duplicate back by another route.

Trimming needs care because of the deferred Destroy. Counting children of the root is unreliable in the frame where something has just been destroyed, and a channel switch makes that worse, since the cleared items may still be counted while the new ones are added. I therefore keep a queue of the items actually drawn. When it already holds 30, the oldest is dequeued and destroyed, so two messages in one frame remove two different items. The history for the channel is trimmed by the same constant, which keeps list and history in step.

Detaching the old child from its parent before destroying it would also make childCount honest. I avoid that because the chat is reset from OnEnable, and Unity can refuse reparenting while a hierarchy is being activated. The queue needs no change to the hierarchy. To fill it I take the last child of the root right after AddListItem, which relies on the same ordering the present code trusts when it treats index 0 as the oldest.

OnEnable currently clears only the visible items, because nothing else holds chat. Once histories exist, clearing the root alone would let lines from an earlier room reappear at the first channel switch. The histories and unread set must be emptied there too, and the view must return to All, so someone who left while reading whispers does not start the next visit in a filtered list. The room list opens this window through the window manager, and that path needs nothing new.

Unread state is worth having because a filter hides things. A message counts as unseen only if the view is neither All nor the message's own type; then its own type is marked. The mark goes out when that channel is opened. I deliberately do not let opening All clear the other marks: a whisper followed by thirty normal lines has already dropped out of the All history, so clearing its mark there would hide a message the player never saw. The cost is that a mark can outlive a message read in All, which is the safer mistake.

The input field raises one more case. OnInput_ChatMessage sends under ChatNormal, and the line is normal chat, so a player typing while viewing Group or Whisper would see nothing appear and might send it again. Switching to All after sending avoids that. The Normal and All views include such a line, so they stay where they are. The switch happens even for an empty text, since the field sends those too; I leave that sending behaviour alone.

Switching is offered through parameterless public methods with the OnClick_ prefix, which suits wiring buttons in the inspector better than a method taking an enum, as Unity's inspector events do not accept enum arguments. The highlight and unread objects go in a serialized list that starts empty, and each object in an entry may be unset. A layout that wires none of this stays on All, receives every message once and skips the marking loop entirely. The buttons still have to be placed in the layout, which is asset work outside this code.

AddChat stays public with the same signature, so anything that calls it keeps compiling; addChat_impl is private, so changing its parameter from int to eChatType affects nobody else. What goes over the wire is unchanged, and the caller-visible differences are that Group and Whisper messages are drawn once and that sending from a filtered view returns the list to All.

Tests should pin the pairing of message and view. A whisper in the All view gives one line and no mark; the same whisper in the Group view gives no line and marks Whisper, and opening Whisper shows it and clears the mark. Thirty-one normal messages in a single frame should leave 30 lines once the frame ends, with the first one gone, and going to Group and back should redraw those same 30 in order. Finally, disabling and enabling the window while Whisper is selected should give an empty list on All, with nothing coming back when Whisper is opened again.

@@ -5,6 +5,7 @@
  * messages. OnSignalR_GroupMessage reacts to game start, users entering or leaving, and chat.
  * JAppInstance.ClientInstance.MyNetGameRoom is the shared state: refreshes replace its Users list,
  * enter and leave messages edit it, and the user list UI is rebuilt from it each time.
+ * Received chat is kept in one history per chat type; the chat list shows the selected one.
  */
 using Zensator.Network;
 using System.Collections.Generic;
@@ -36,11 +37,32 @@
             public InputField Input_Chat;
             public GameObject ChatListItemPrefab;
             public Transform ChatListItemRoot;
+            public List<NChatChannelMark> ChannelMarks = new List<NChatChannelMark>();
+        }
+
+        /// <summary>
+        /// Marks shown on one chat channel's button. Either object may be left unset.
+        /// </summary>
+        [System.Serializable]
+        public class NChatChannelMark
+        {
+            public eChatType ChatType;
+            public GameObject Mark_Selected;
+            public GameObject Mark_Unread;
         }
 
         public NUserListSetting UserListSetting = new NUserListSetting();
         public NRoomInfoSetting RoomInfoSetting = new NRoomInfoSetting();
         public NRoomChatting RoomChatting = new NRoomChatting();
+
+        // Limit for each channel's history, and so for the list that shows one of them.
+        private const int MaxChatPerChannel = 30;
+
+        private readonly Dictionary<eChatType, List<JNetData_Chat>> _chatHistories = new Dictionary<eChatType, List<JNetData_Chat>>();
+        private readonly HashSet<eChatType> _unreadChannels = new HashSet<eChatType>();
+        // Items now in the chat list, oldest first.
+        private readonly Queue<GameObject> _chatItems = new Queue<GameObject>();
+        private eChatType _chatChannel = eChatType.All;
 
         public void OnEnable()
         {
@@ -55,9 +77,11 @@
 
             RoomInfoSetting.Text_RoomName.text = myNetRoom.RoomName;
             RoomInfoSetting.Text_MapName.text = myNetRoom.MapName;
-            // Clears chat left from an earlier visit; the user list is refreshed from the server
-            // instead.
-            ClearListItem(RoomChatting.ChatListItemRoot);
+            // Drops chat left from an earlier visit and starts on the All channel; the user list is
+            // refreshed from the server instead.
+            _chatHistories.Clear();
+            _unreadChannels.Clear();
+            showChatChannel(eChatType.All);
             OnClick_RefreshUserList();
 
             //--------------------------
@@ -139,6 +163,12 @@
             }
         }
 
+        // Chat channel buttons. Without them the list simply stays on All.
+        public void OnClick_ChatAll() { showChatChannel(eChatType.All); }
+        public void OnClick_ChatNormal() { showChatChannel(eChatType.Normal); }
+        public void OnClick_ChatGroup() { showChatChannel(eChatType.Group); }
+        public void OnClick_ChatWhisper() { showChatChannel(eChatType.Whisper); }
+
         public void UpdateRoomUserListUI()
         {
             var room = JAppInstance.ClientInstance.MyNetGameRoom;
@@ -181,6 +211,12 @@
             // The text is sent as it is, even when empty; the field is then cleared and refocused
             // for the next line.
             SendChatMessage(@"ChatNormal", RoomChatting.Input_Chat.text);
+            // The line goes out as normal chat, so a channel that would not show it gives way to
+            // All.
+            if ((_chatChannel != eChatType.All) && (_chatChannel != eChatType.Normal))
+            {
+                showChatChannel(eChatType.All);
+            }
             RoomChatting.Input_Chat.text = "";
             RoomChatting.Input_Chat.ActivateInputField();
         }
@@ -225,33 +261,94 @@
 
         public void AddChat(JNetData_Chat net_talk)
         {
-            // Every message is added once; Group and Whisper messages are added a second time with
-            // their own type.
-            addChat_impl(net_talk, (int)eChatType.All);
-
-            if ((net_talk.ChatType == eChatType.Group)
-                ||
-                (net_talk.ChatType == eChatType.Whisper))
-            {
-                addChat_impl(net_talk, (int)net_talk.ChatType);
-            }
-        }
-        /// <summary>
-        /// talk_type is not read here, so every call adds to the same ChatListItemRoot.
-        /// </summary>
-        private void addChat_impl(JNetData_Chat netChat, int talk_type)
-        {
+            // Every message is kept under All and under its own type. Only the channel on view
+            // draws it, so it appears once.
+            addChat_impl(net_talk, eChatType.All);
+
+            if (net_talk.ChatType != eChatType.All)
+            {
+                addChat_impl(net_talk, net_talk.ChatType);
+            }
+
+            // Neither All nor the message's own channel is on view, so the player has not seen it.
+            if ((_chatChannel != eChatType.All) && (_chatChannel != net_talk.ChatType))
+            {
+                _unreadChannels.Add(net_talk.ChatType);
+                updateChatChannelMarks();
+            }
+        }
+        /// <summary>
+        /// Keeps the message in talk_type's history, and draws it if that channel is on view.
+        /// </summary>
+        private void addChat_impl(JNetData_Chat netChat, eChatType talk_type)
+        {
+            if (_chatHistories.TryGetValue(talk_type, out var history) == false)
+            {
+                history = new List<JNetData_Chat>();
+                _chatHistories.Add(talk_type, history);
+            }
+            if (history.Count >= MaxChatPerChannel)
+            {
+                history.RemoveAt(0);
+            }
+            history.Add(netChat);
+
+            if (talk_type == _chatChannel)
+            {
+                addChatItem(netChat);
+            }
+        }
+
+        private void addChatItem(JNetData_Chat netChat)
+        {
+            // Unity's Destroy takes effect at the end of the frame, so the limit is checked against
+            // _chatItems; childCount would still count destroyed items.
+            if (_chatItems.Count >= MaxChatPerChannel)
+            {
+                Destroy(_chatItems.Dequeue());
+            }
             var itemRoot = RoomChatting.ChatListItemRoot;
-            // With 30 or more children, the oldest (index 0) is destroyed before one is added.
-            // Unity's Destroy takes effect at the end of the frame, so childCount still counts the
-            // destroyed child until then.
-            if (itemRoot.childCount >= 30)
-            {
-                Destroy(itemRoot.GetChild(0).gameObject);
-            }
             var item = AddListItem<JListItem_LobbyChat>(RoomChatting.ChatListItemPrefab,
-                                                            RoomChatting.ChatListItemRoot);
+                                                            itemRoot);
             item.SetData(netChat);
+            // The newest item is the last child.
+            _chatItems.Enqueue(itemRoot.GetChild(itemRoot.childCount - 1).gameObject);
+        }
+
+        /// <summary>
+        /// Redraws the chat list from the channel's history and clears that channel's unread mark.
+        /// Marks of other channels stay, even for All, whose history may have dropped the message.
+        /// </summary>
+        private void showChatChannel(eChatType channel)
+        {
+            _chatChannel = channel;
+            _unreadChannels.Remove(channel);
+
+            ClearListItem(RoomChatting.ChatListItemRoot);
+            _chatItems.Clear();
+            if (_chatHistories.TryGetValue(channel, out var history) == true)
+            {
+                foreach (var netChat in history)
+                {
+                    addChatItem(netChat);
+                }
+            }
+            updateChatChannelMarks();
+        }
+
+        private void updateChatChannelMarks()
+        {
+            foreach (var mark in RoomChatting.ChannelMarks)
+            {
+                if (mark.Mark_Selected != null)
+                {
+                    mark.Mark_Selected.SetActive(mark.ChatType == _chatChannel);
+                }
+                if (mark.Mark_Unread != null)
+                {
+                    mark.Mark_Unread.SetActive(_unreadChannels.Contains(mark.ChatType));
+                }
+            }
         }
     }
 }
